The list of devices found during a Bluetooth scan can show the same device more than once, because the system may report a device repeatedly during one discovery. A device whose name is not known yet also appears as a row holding only its address, and it keeps that row even after the name becomes known. Players then see duplicates or nameless entries and may not know which one to tap. Each discovered device should appear exactly once. Its row should show the latest known name, and it should keep its place in the list. Tapping a row must still connect as it does today.

When the scan button is pressed, DoDiscovery clears the Other devices list and starts a new discovery. Every ActionFound broadcast then reaches the nested Receiver, which appends the row device.Name + "\n" + device.Address for any device that is not bonded. Nothing checks whether that address is already in the list. Android can send ActionFound more than once for the same device during a single discovery. This happens for example when a device answers several inquiries, or when its name is resolved after the first report. Each of those broadcasts adds another row today.

The name is the other problem. At the first ActionFound, device.Name is often still null. In C#, concatenating null gives an empty string, so the row for a device at 00:11:22:33:44:55 reads "\n00:11:22:33:44:55". When the remote name is resolved later, the system sends BluetoothDevice.ActionNameChanged. The view never registers for that broadcast, so the row stays nameless unless another ActionFound arrives, and if one does arrive, it adds a second row.

Here is one example. Suppose a phone is found first without a name and then again as "Phone". Today the list ends with two rows: "\n00:11:22:33:44:55" and "Phone\n00:11:22:33:44:55". After the change there is one row. It starts as "\n00:11:22:33:44:55" and is replaced in the same position by "Phone\n00:11:22:33:44:55". The replacement is triggered by either the name-changed broadcast or the second ActionFound. In a second example a device is reported twice with the same name. Today that gives two identical rows. Afterwards there is one row, and the second report does nothing.

To fix this I keep a Dictionary from address to the row text currently shown, next to newDevicesArrayAdapter. I could instead search the adapter's strings for a row ending in the address, but that means looping through the adapter and comparing substrings. It would also risk matching the none_found text. A dictionary keyed on the address is direct, and it only ever holds rows that the scan itself added. The dictionary needs System.Collections.Generic, so that using directive is part of the change.

A single private method, ShowNewDevice, takes the device and a flag that says whether a missing device may be added. It builds the row in the same format as before. If the address is already known and the text is unchanged, the method returns. If the text differs, it takes the old row's position with GetPosition, removes the old row and inserts the new one at that position. This keeps the order the player has already seen. If GetPosition returns -1, which should not happen while the list and the dictionary are cleared together, the method falls back to Add so that Insert is never called with a negative index. For an unknown address, the method adds the row only when the flag allows it. The nested Receiver can call this private method because C# nested types can reach the private members of the enclosing type, in the same way it already reaches newDevicesArrayAdapter.

The Receiver now treats ActionFound and ActionNameChanged together. It reads the device from the intent as before and still skips bonded devices, since those already appear in the paired list. ActionFound passes true for adding a missing device. ActionNameChanged passes false, so it only refreshes rows the scan has already listed. Without that rule, a name change for some unrelated device nearby, perhaps outside any scan, would put an unexpected row into the list. The discovery-finished branch stays as it is. An empty list still gets one none_found row, and that row never enters the dictionary, so it cannot be replaced by mistake.

The receiver is registered for a third filter in InflateLayout. It is the same receiver instance, so the single UnregisterReceiver in HideView still removes all of its registrations. I update the comment there to say "all three filters" rather than "both", and I keep the warning that HideView must run only once per inflation. DoDiscovery clears the dictionary alongside the adapter, so a new scan starts fresh and a device seen in the previous scan shows up again. I also update the Receiver's summary, because "Found devices are added" no longer describes everything the receiver does.

Callers see nothing new. The public constant, UpdateDiscoveryResult and the constructors are unchanged, and the row format is identical. DeviceListClick still finds the line break and takes the last 17 characters as the MAC address, so connecting works exactly as before. The paired list is not touched at all. A device whose name never resolves keeps its nameless row, as it does now, but only one of them.

A test should pin down several cases. Two ActionFound broadcasts for one address, with the same name, leave the adapter Count at one. An ActionFound with a null name followed by an ActionNameChanged carrying a name leaves one row with the named text at the original index. An ActionNameChanged for an address never found adds nothing. Calling DoDiscovery between scans lets a previously seen device be added again. A bonded device reported by either broadcast is ignored, and a scan that finds nothing still ends with the single none_found row.

@@ -8,6 +8,7 @@
  * address.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Bluetooth;
@@ -66,6 +67,11 @@
         /// </summary>
         private ArrayAdapter<string> pairedDevicesArrayAdapter;
         private ArrayAdapter<string> newDevicesArrayAdapter;
+        /// <summary>
+        /// Row text currently shown for each discovered address, so a device seen again replaces
+        /// its row instead of adding another.
+        /// </summary>
+        private Dictionary<string, string> newDeviceRows = new Dictionary<string, string>();
 
         private void InflateLayout(Context context)
         {
@@ -90,8 +96,8 @@
             pairedListView.Adapter = pairedDevicesArrayAdapter;
             pairedListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(DeviceListClick);
 
-            // One receiver serves both filters, and the single UnregisterReceiver in HideView
-            // removes both registrations. HideView must therefore run only once per inflation,
+            // One receiver serves all three filters, and the single UnregisterReceiver in HideView
+            // removes every registration. HideView must therefore run only once per inflation,
             // because unregistering a receiver that is not registered throws.
             receiver = new Receiver(this);
             var filter = new IntentFilter(BluetoothDevice.ActionFound);
@@ -99,6 +105,11 @@
             this.Context.RegisterReceiver(receiver, filter);
 
             filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
+
+            this.Context.RegisterReceiver(receiver, filter);
+
+            // Name updates let a row first listed without a name show it once it is resolved.
+            filter = new IntentFilter(BluetoothDevice.ActionNameChanged);
 
             this.Context.RegisterReceiver(receiver, filter);
 
@@ -178,8 +189,9 @@
             // Indicate scanning in the title
             this.FindViewById<View>(Resource.Id.lyProgress).Visibility = ViewStates.Visible;
 
-            // Clear the Other devices list.
+            // Clear the Other devices list and the rows remembered for it.
             newDevicesArrayAdapter.Clear();
+            newDeviceRows.Clear();
 
             FindViewById<Android.Widget.TextView>(Resource.Id.select_device).Text = this.Context.Resources.GetString(Resource.String.scanning);
 
@@ -196,8 +208,44 @@
         }
 
         /// <summary>
-        /// Forwards Bluetooth broadcasts to the owning view. Found devices are added only when not
-        /// bonded, since bonded ones already appear in the paired list. When discovery finishes, an
+        /// Shows a discovered device in the Other devices list. A device already listed has its row
+        /// replaced in place when the text differs, so each address appears once with the latest
+        /// known name. A device not yet listed gets a new row only when addIfMissing is set.
+        /// </summary>
+        private void ShowNewDevice(BluetoothDevice device, bool addIfMissing)
+        {
+            var row = device.Name + "\n" + device.Address;
+            string oldRow;
+            if (newDeviceRows.TryGetValue(device.Address, out oldRow))
+            {
+                if (oldRow == row)
+                    return;
+                var position = newDevicesArrayAdapter.GetPosition(oldRow);
+                if (position >= 0)
+                {
+                    newDevicesArrayAdapter.Remove(oldRow);
+                    newDevicesArrayAdapter.Insert(row, position);
+                }
+                else
+                {
+                    newDevicesArrayAdapter.Add(row);
+                }
+            }
+            else if (addIfMissing)
+            {
+                newDevicesArrayAdapter.Add(row);
+            }
+            else
+            {
+                return;
+            }
+            newDeviceRows[device.Address] = row;
+        }
+
+        /// <summary>
+        /// Forwards Bluetooth broadcasts to the owning view. Found devices are listed only when not
+        /// bonded, since bonded ones already appear in the paired list, and a device found again or
+        /// renamed updates its existing row rather than adding one. When discovery finishes, an
         /// empty list gets one none_found row before the view's controls are restored.
         /// </summary>
         public class Receiver : BroadcastReceiver
@@ -213,13 +261,14 @@
             {
                 var action = intent.Action;
 
-                if (action == BluetoothDevice.ActionFound)
+                if (action == BluetoothDevice.ActionFound || action == BluetoothDevice.ActionNameChanged)
                 {
                     var device =
                             (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                     if (device.BondState != Bond.Bonded)
                     {
-                        _parent.newDevicesArrayAdapter.Add(device.Name + "\n" + device.Address);
+                        // Only a found device may add a row; a name change refreshes a listed one.
+                        _parent.ShowNewDevice(device, action == BluetoothDevice.ActionFound);
                     }
                 }
                 else if (action == BluetoothAdapter.ActionDiscoveryFinished)
